The test harness has two waits that both mean "give up after thirty seconds", but each spells it out in its own way. The status queue uses a bare 30000, and the output wait builds a wall-clock deadline by hand inside one big locked polling loop. That loop checks the deadline, asserts and returns all in the same place. The limit should be stated once for both waits, and the output wait should read plainly. What the tests see must not change: the counts returned, the failure messages and the polling rhythm all stay the same.

There are two waits with one limit, expressed two ways. `Broker.NextStatus` blocks on the status collection with `TryTake(out string message, 30000)`, a millisecond literal. `Agent.WaitFor` sets `until` to `DateTime.Now.AddSeconds(30)` in a `for` header whose step is `Thread.Sleep(100)`. In the body it takes the lock on `lines`, counts the matches, and if the count is enough or the time is up, asserts and returns, all still inside the lock. Anyone changing how patient the tests are has to find both spots and convert units. The loop also mixes three jobs: reading the shared output, deciding whether to keep going, and reporting the failure.

I want one named limit that both waits use. A small static holder in the namespace, with a `TimeSpan` of thirty seconds, serves both. `BlockingCollection.TryTake` already has an overload that takes a `TimeSpan`, so `NextStatus` can pass the limit straight in with no conversion. I won't call the holder or its member `Timeout`: `System.Threading` is imported, and that name would clash with `System.Threading.Timeout` and confuse readers.

For `WaitFor` I keep the polling and rewrite it as a plain `while` loop. The condition counts the matching lines and compares against a `Stopwatch` that starts when the call starts. The body just sleeps 100 ms. After the loop comes the single assertion and the return. `Stopwatch` comes from `System.Diagnostics`, which the harness already imports for `Process`, and unlike `DateTime.Now` it does not jump with clock changes. Counting and joining the output each move into a small private method that takes the lock on `lines` itself. The lock is then held only while reading the list, never across the assertion.

I considered dropping the polling and signalling waiters from the `OutputDataReceived` handler with `Monitor.PulseAll`. I reject it because it changes what callers get. One test asserts that `WaitFor("sudo /sbin/shutdown -h now")` returns exactly 1 after several commands have been sent. Today the 100 ms sleep between checks gives a duplicate line time to show up and be counted. A wait that wakes on the first matching line would return almost at once and could miss such a duplicate, which loosens that check. So the 100 ms rhythm stays, and the refactor only reshapes the loop.

I have to keep the exit conditions exact. The old loop returns as soon as `count >= times`. Otherwise it fails once `DateTime.Now > until`, and it sleeps only when neither holds. The new loop keeps going while the count is short and the elapsed time has not passed the limit. When it stops, it asserts `count >= times` with the same message text, "no line '…' in:" followed by the output joined with newlines, and returns that same count. The only timing difference is the clock source, which is the point. Building the failure text outside the count's lock means a line arriving in between could appear in the message. That only happens on a failure and only adds information.

Two examples. `WaitFor(Agent.Subscribed, 2)` with the subscribe line already printed twice: the old code finds count 2 on the first pass and returns 2, and the new loop's first condition check yields 2, skips the body and returns 2. `WaitFor("Failed to connect to...127.0.0.1", 2)` when the line appears only once in thirty seconds: the old code sleeps in 100 ms steps, sees `Now > until`, and fails listing every line. The new loop sleeps in the same steps until `clock.Elapsed` exceeds the limit, exits with count 1, and fails with the identical text.

Nothing outside the harness changes. `NextStatus`, `WaitFor`, its default `times = 1` and its `int` result keep their signatures. The new helpers are private or internal, and the `Subscribed`, `Root` and `Folder` members are untouched. The comment above `WaitFor` gets a mention of the 100 ms polling and the shared limit, so a later reader knows why the rhythm matters.

No new test is needed, since the existing tests between them exercise both waits. The agent tests already cover a status message arriving, a wait for a line that must appear twice, and a status count over a fixed window. The command tests already check the exact-one return. If these keep passing, and a deliberately missing line still fails after about thirty seconds with the full output listed, the refactor holds.

@@ -17,6 +17,12 @@
 
 namespace subscribe.Tests
 {
+    // How long the tests wait for a status message or a line of the agent's output before they fail.
+    static class Waiting
+    {
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+    }
+
     // The tests' broker on 127.0.0.1:1883: takes only the agent's credentials (or, refusing them, only anonymous clients)
     // and keeps what arrives on the status topic.
     public sealed class Broker : IDisposable
@@ -47,7 +53,7 @@
 
         public dynamic NextStatus()
         {
-            Assert.True(status.TryTake(out string message, 30000), "no status message");
+            Assert.True(status.TryTake(out string message, Waiting.Limit), "no status message");
             return JsonConvert.DeserializeObject(message);
         }
 
@@ -110,21 +116,29 @@
             process.BeginOutputReadLine();
         }
 
-        // Waits until a whole line of output stands there the given times, and returns how many times it does.
+        // Waits until a whole line of output stands there the given times, looking every 100 ms up to Waiting.Limit,
+        // and returns how many times it does.
         public int WaitFor(string line, int times = 1)
         {
-            for (DateTime until = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
+            var clock = Stopwatch.StartNew();
+            int count;
+            while ((count = Count(line)) < times && clock.Elapsed <= Waiting.Limit)
             {
-                lock (lines)
-                {
-                    int count = lines.FindAll(l => l == line).Count;
-                    if (count >= times || DateTime.Now > until)
-                    {
-                        Assert.True(count >= times, "no line '" + line + "' in:\n" + string.Join("\n", lines));
-                        return count;
-                    }
-                }
+                Thread.Sleep(100);
             }
+            Assert.True(count >= times, "no line '" + line + "' in:\n" + Output());
+            return count;
+        }
+
+        // How many times the whole line stands in the output so far.
+        int Count(string line)
+        {
+            lock (lines) return lines.FindAll(l => l == line).Count;
+        }
+
+        string Output()
+        {
+            lock (lines) return string.Join("\n", lines);
         }
 
         public void Dispose()
